Closing an order happens in one very long method, and the rule that gives a till to checkout-tip payment details is written out twice there. The two copies differ only in a state-version check and a future-order check, so a correction made to one can easily miss the other, and the same event would then replay differently on different state versions. Restructure the closing code so that each till rule exists once and the main flow reads as a sequence of steps. Results must stay exactly the same for every state version, including the order in which steps happen.

The heart of the problem is the tip-till section of Process. It opens with a check for state version 41.0040, then splits at 43.0080. Each side looks for a checkout-tip detail with till 0, fills the order's till if that is 0 too, and walks the tip details giving each unassigned one a till. Line for line the two sides do the same work. The only real difference is that the newer side also requires that the order has no FutureOrder, or one whose AutoClose is false.

That duplication matters more here than in ordinary code, because the result depends on _state.CurrentStateVersion. Someone who corrects the fallback from the owner's till to the closing employee's till has to notice that there are two copies at different nesting depths. If they miss one, nothing fails to compile. States on one side of 43.0080 simply start to attribute tips differently from states on the other, and that is hard to trace back to a forgotten branch.

So I separate the question of whether the rule applies from what the rule does. ShouldAssignTillsToCheckoutTips answers the first: below 41.0040, or with an employee id of 0, the answer is no. Otherwise it is yes below 43.0080, and from there on it is yes only with no FutureOrder or with AutoClose false. I keep the comparison with false in its present form rather than negating it, so the condition reads the same as today. AssignTillsToCheckoutTips then holds the single copy of the work.

Folding the versions into one condition deserves a careful look at the boundaries. Today 41.0040 is inclusive, so the early exit has to be strictly less than 41.0040. Likewise 43.0080 already belongs to the stricter side, so the lenient clause is strictly less than 43.0080. Both sides require a nonzero _employeeId, which is why that test can move up beside the first version check without altering any case.

The inner gate at 41.0050 looks redundant at first glance but is not. A state at exactly 41.0040 runs the tip handling yet does not fill the order's own till. It goes straight to the tip details, and with an order till of 0 they receive _tillNumberUsedByEmployeeClosingOrder. I keep that gate as it stands, with a comment explaining it, because dropping it would change what such a state produces.

The order's till must also stay untouched when no tip detail lacks one. At present the Any check wraps the fallback as well as the loop, so an order whose tips all have tills keeps an order till of 0. The new method returns at that same point, before it looks at the order's till. The tip query stays lazy and is enumerated once for the check and again for the assignment, as it is now.

To take a concrete case, suppose the version is 42.5, the closing employee is 7, the owner is 12, the order's till is 0 and the tip details carry tills 0 and 5. If GetEmployeeTillNumber gives 3 for employee 12, the present lines enter the else-if branch, set the order's till to 3, give 3 to the first detail and leave the second at 5. The new lines get past the first check, accept the order because 42.5 is below 43.0080, fill the order's till with 3 and end with the same tills, 3 and 5.

Now take the same order at 43.0080 with a FutureOrder whose AutoClose is true. The present lines enter the newer branch, fail its condition and leave both the order's till and the first tip detail at 0. The new check falls through its three alternatives, returns false, and nothing is touched. At 42.5 the same future order does get its tills, and that difference between versions is preserved too.

The owner handling just above has a loop of its own that gives the order's till to payment details still at 0. It is the same "only if it has none" rule over a wider set of details, so both callers can share AssignTillToDetailsWithoutOne. The tip method works out the till once before calling it: the order's till if nonzero, otherwise the closing employee's. The present loop rereads the order's till for each detail, which only matters if SetTillNumber writes back to the order. It probably does not, but that is worth confirming.

The other two pieces I move are the default destination and the cash deduction. The destination lookup becomes AssignDefaultDestination, and a lane that settings cannot find still leaves the destination at 0. The deduction becomes TakeChangeFromClosingTill, where three nested tests turn into three early returns: no closing till, no Till for that number, no cash tender. With a change of 5.00 and a known till, AddTenderTotals still receives -5.00 under the cash tender's id and type.

I leave the SetChangeOwner calls that precede the deduction where they are. They sit in a version ladder that exists in one copy, and moving them would enlarge the work without removing any repetition. The deduction is called right after them and inside the same test for a positive _change, so a zero or negative change still never reaches the till.

I considered a smaller step: keeping the nested branches and sharing only the tip loop. That would still leave the order-till fallback and the Any check written twice, and the fallback is exactly the part most likely to be adjusted. Moving the logic into StateProcessor is another option, but these rules depend on values captured for this one event, the closing employee's till among them, so private methods here fit better. The caller constructs a CloseOrderEventProcessor and reads its Order; neither the constructor nor that property is affected.

With the change amount now read from a separate method, I also make _change readonly, so that no step can alter it for a later one. The compiler will confirm that nothing assigns it outside the constructor. The class summary names _change as an exception to the read-only rule, so that sentence has to be corrected. Process gets a short summary too, saying that the sequence matters, since a tidy list of calls might otherwise invite someone to reorder it.

Tests should pin the version edges rather than the new method names: just below 41.0040, exactly 41.0040, 41.0050, just below 43.0080 and 43.0080 itself, each with an auto-closing future order and without one. Useful assertions are the order's till, each tip detail's till, and that a detail with an existing till keeps it. One further case should close with employee id 0 and expect untouched tips, and another should hand back 5.00 and expect the closing till's cash to fall by that amount exactly once. Running the same cases before and after the restructuring is the real check, as no result is meant to move.

@@ -22,7 +22,7 @@
 namespace Pos.State.Processing
 {
     /// <summary>
-    /// Every field except _change and _order is read-only and set in the constructor; _order is
+    /// Every field except _order is read-only and set in the constructor; _order is
     /// filled in only when Process runs.
     /// </summary>
     internal class CloseOrderEventProcessor : EventProcessor
@@ -49,7 +49,7 @@
         /// Amount of change handed back at close; Process acts on it only when it is greater than
         /// zero.
         /// </summary>
-        private decimal _change;
+        private readonly decimal _change;
         private Order _order;
 
         #endregion
@@ -114,6 +114,39 @@
         #region Private Methods
 
         /// <summary>
+        /// A destination of 0 takes the lane's default; if the lane lookup in settings yields null,
+        /// the destination stays 0.
+        /// </summary>
+        private void AssignDefaultDestination()
+        {
+            if (_order.DestinationId != 0)
+            {
+                return;
+            }
+
+            Lane orderLane = _settings.Lanes.GetById(_order.LaneId);
+            if (orderLane != null)
+            {
+                _order.DestinationId = orderLane.DefaultDestinationId;
+            }
+        }
+
+        /// <summary>
+        /// Gives the till to every supplied detail that is still at till 0; a detail that already
+        /// has a till keeps it.
+        /// </summary>
+        private static void AssignTillToDetailsWithoutOne(IEnumerable<PaymentDetail> paymentDetails, int tillNumber)
+        {
+            foreach (PaymentDetail paymentDetail in paymentDetails)
+            {
+                if (paymentDetail.TillNumber == 0)
+                {
+                    ((IEditablePaymentDetail)paymentDetail).SetTillNumber(tillNumber);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs after the order is closed; each change names an order item by id, and that item's
         /// AdditionalData is replaced, including with null.
         /// </summary>
@@ -140,6 +173,66 @@
         }
 
         /// <summary>
+        /// Tip-till handling applies from version 41.004 and needs a nonzero closing employee. From
+        /// 43.008 on it also skips future orders set to AutoClose.
+        /// </summary>
+        private bool ShouldAssignTillsToCheckoutTips()
+        {
+            if (_state.CurrentStateVersion < 41.0040m || _employeeId == 0)
+            {
+                return false;
+            }
+
+            return _state.CurrentStateVersion < 43.0080m ||
+                _order.FutureOrder == null ||
+                _order.FutureOrder.AutoClose == false;
+        }
+
+        /// <summary>
+        /// Gives a till to each checkout-tip payment detail that lacks one, filling in the order's
+        /// own till first where the state version allows it.
+        /// </summary>
+        private void AssignTillsToCheckoutTips()
+        {
+            if (!ShouldAssignTillsToCheckoutTips())
+            {
+                return;
+            }
+
+            IEnumerable<PaymentDetail> tipDetails = from i in _order.Payments
+                                                    where i.Type == PaymentType.CheckoutTips
+                                                    from j in i.Details
+                                                    select j;
+
+            // Without an unassigned tip detail the order's till is left alone as well.
+            if (!tipDetails.Any(j => j.TillNumber == 0))
+            {
+                return;
+            }
+
+            // The order's till is filled first from the owner's till and, if that is still 0, from
+            // the closing employee's till. This starts at 41.005, so a state at 41.004 assigns
+            // tips without touching the order's till.
+            if (_state.CurrentStateVersion >= 41.0050m && _order.TillNumber == 0)
+            {
+                if (_order.OwnerId != 0)
+                {
+                    _order.TillNumber = _state.GetEmployeeTillNumber(_order.OwnerId, _terminalId);
+                }
+
+                if (_order.TillNumber == 0)
+                {
+                    _order.TillNumber = _state.GetEmployeeTillNumber(_employeeId, _terminalId);
+                }
+            }
+
+            // Tips take the order's till when it has one, otherwise the till the closing employee
+            // used.
+            int tipTillNumber = _order.TillNumber != 0 ? _order.TillNumber : _tillNumberUsedByEmployeeClosingOrder;
+            AssignTillToDetailsWithoutOne(tipDetails, tipTillNumber);
+        }
+
+        /// <summary>
         /// Replaces the whole additional-data collection with a new NameValuePairs built from the
         /// captured pairs, rather than merging.
         /// </summary>
@@ -153,10 +246,41 @@
             _order.AdditionalData = new NameValuePairs(_orderAdditionalData);
         }
 
+        /// <summary>
+        /// The change is paid out of the closing employee's till, so its cash total drops by
+        /// _change. For example, a change of 5.00 calls AddTenderTotals(cashId, -5.00, type).
+        /// Nothing happens without a closing till or a cash tender.
+        /// </summary>
+        private void TakeChangeFromClosingTill()
+        {
+            if (_tillNumberUsedByEmployeeClosingOrder == 0)
+            {
+                return;
+            }
+
+            Till till = _state.Tills.GetByNumber(_tillNumberUsedByEmployeeClosingOrder);
+            if (till == null)
+            {
+                return;
+            }
+
+            Tender cashTender = _settings.Tenders.GetCashTender();
+            if (cashTender == null)
+            {
+                return;
+            }
+
+            till.AddTenderTotals(cashTender.Id, -_change, cashTender.Type);
+        }
+
         #endregion
 
         #region Overrides of EventProcessor
 
+        /// <summary>
+        /// The sequence of the steps matters: tills are settled before change is handled, and
+        /// change is handled before the order is closed.
+        /// </summary>
         protected override void Process()
         {
             // OnOrderStarted runs first, and OnOrderModified runs last with the same close time,
@@ -164,16 +288,7 @@
             _order = _state.Orders.GetById(_orderId);
             _stateProcessor.OnOrderStarted(_order, _orderClosedTime, _employeeId, _terminalId);
 
-            // A destination of 0 takes the lane's default; if the lane lookup in settings yields
-            // null, the destination stays 0.
-            if (_order.DestinationId == 0)
-            {
-                Lane orderLane = _settings.Lanes.GetById(_order.LaneId);
-                if (orderLane != null)
-                {
-                    _order.DestinationId = orderLane.DefaultDestinationId;
-                }
-            }
+            AssignDefaultDestination();
 
             // Assigns an owner only to an unowned order, and only when a closing employee is known
             // (nonzero).
@@ -189,111 +304,10 @@
 
                 // Payment details still at till 0 inherit the order's till, so cash collected
                 // before an owner existed is attributed to that till.
-                foreach (PaymentDetail paymentDetail in from i in _order.Payments
-                                                        from d in i.Details
-                                                        where d.TillNumber == default(int)
-                                                        select d)
-                {
-                    ((IEditablePaymentDetail)paymentDetail).SetTillNumber(_order.TillNumber);
-                }
-            }
-
-            // Tip-till handling applies from version 41.004. From 43.008 on it also skips future
-            // orders set to AutoClose; for example, 42.5 takes the else-if branch, which only
-            // needs a nonzero employee.
-            if (_state.CurrentStateVersion >= 41.0040m)
-            {
-                if (_state.CurrentStateVersion >= 43.0080m)
-                {
-                    if ((_order.FutureOrder == null || _order.FutureOrder.AutoClose == false) && _employeeId != 0)
-                    {
-                        // The body runs only if at least one checkout-tip payment detail has no
-                        // till.
-                        if ((from i in _order.Payments
-                                            where i.Type == PaymentType.CheckoutTips
-                                            from j in i.Details
-                                            select j).Any(j => j.TillNumber == 0))
-                        {
-                            // The order's till is filled first from the owner's till and, if that
-                            // is still 0, from the closing employee's till. The gate repeats
-                            // 41.005, which is stricter than the outer 41.004.
-                            if (_state.CurrentStateVersion >= 41.0050m && _order.TillNumber == 0)
-                            {
-                                if (_order.OwnerId != 0)
-                                {
-                                    _order.TillNumber = _state.GetEmployeeTillNumber(_order.OwnerId, _terminalId);
-                                }
-
-                                if (_order.TillNumber == 0)
-                                {
-                                    _order.TillNumber = _state.GetEmployeeTillNumber(_employeeId, _terminalId);
-                                }
-                            }
-
-                            // Each unassigned tip detail gets the order's till when it has one,
-                            // otherwise the till the closing employee used.
-                            foreach (PaymentDetail paymentDetail in from i in _order.Payments
-                                                                    where i.Type == PaymentType.CheckoutTips
-                                                                    from j in i.Details
-                                                                    select j)
-                            {
-                                if (paymentDetail.TillNumber == 0)
-                                {
-                                    if (_order.TillNumber != 0)
-                                    {
-                                        ((IEditablePaymentDetail)paymentDetail).SetTillNumber(_order.TillNumber);
-                                    }
-                                    else
-                                    {
-                                        ((IEditablePaymentDetail)paymentDetail).SetTillNumber(_tillNumberUsedByEmployeeClosingOrder);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (_employeeId != 0)
-                {
-                    // Same tip-till handling as above for versions 41.004 up to 43.008, without
-                    // the future-order check.
-                    if ((from i in _order.Payments
-                                        where i.Type == PaymentType.CheckoutTips
-                                        from j in i.Details
-                                        select j).Any(j => j.TillNumber == 0))
-                    {
-                        if (_state.CurrentStateVersion >= 41.0050m && _order.TillNumber == 0)
-                        {
-                            if (_order.OwnerId != 0)
-                            {
-                                _order.TillNumber = _state.GetEmployeeTillNumber(_order.OwnerId, _terminalId);
-                            }
-
-                            if (_order.TillNumber == 0)
-                            {
-                                _order.TillNumber = _state.GetEmployeeTillNumber(_employeeId, _terminalId);
-                            }
-                        }
-
-                        foreach (PaymentDetail paymentDetail in from i in _order.Payments
-                                                                where i.Type == PaymentType.CheckoutTips
-                                                                from j in i.Details
-                                                                select j)
-                        {
-                            if (paymentDetail.TillNumber == 0)
-                            {
-                                if (_order.TillNumber != 0)
-                                {
-                                    ((IEditablePaymentDetail)paymentDetail).SetTillNumber(_order.TillNumber);
-                                }
-                                else
-                                {
-                                    ((IEditablePaymentDetail)paymentDetail).SetTillNumber(_tillNumberUsedByEmployeeClosingOrder);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                AssignTillToDetailsWithoutOne(_order.Payments.SelectMany(i => i.Details), _order.TillNumber);
+            }
+
+            AssignTillsToCheckoutTips();
 
             // Change handling is skipped when _change is zero or negative.
             if (_change > 0)
@@ -347,21 +361,7 @@
                     _stateProcessor.SetChangeOwner(_order, _employeeId, _terminalId);
                 }
 
-                // The change is paid out of the closing employee's till, so its cash total drops
-                // by _change. For example, a change of 5.00 calls AddTenderTotals(cashId, -5.00,
-                // type).
-                if (_tillNumberUsedByEmployeeClosingOrder != 0)
-                {
-                    Till till = _state.Tills.GetByNumber(_tillNumberUsedByEmployeeClosingOrder);
-                    if (till != null)
-                    {
-                        Tender cashTender = _settings.Tenders.GetCashTender();
-                        if (cashTender != null)
-                        {
-                            till.AddTenderTotals(cashTender.Id, -_change, cashTender.Type);
-                        }
-                    }
-                }
+                TakeChangeFromClosingTill();
             }
 
             // A future-dated order's status is set to Closed only after OnOrderClosed.
